The project's production orders controller contract only hands out per-order data for one production order at a time: the linked product, analysis rows, prices and related data each take a single id. A screen that puts several orders of a project side by side has to write its own loop for each of these.

Let callers ask for each of these four for a list of production order ids and get the answers back by id. Orders are handled one after another, a repeated id is read once, analysis is ensured before its rows are built, and a failure reaches the caller. Existing members and implementing classes must keep working unchanged.

The contract describes everything a view model can ask about production orders in a project, and four of its questions are strictly per order. GetProductLinkedToProductionOrder, BuildAnalysisRows, CalculatePricesForProductionOrder and GetRelatedDataForProductionOrder all take one int and return a task with one answer. That suits a detail screen, which has one order open. It does not suit a comparison, where the natural input is a handful of selected ids and the natural output is an answer for each of them.

Nothing is broken in those four members, so this is a gap and not a bug. The cost is that the loop moves to the caller, and each caller has to settle the same questions again: whether calls may overlap, what a repeated id means, how an answer is matched to its order. None of the four signatures gives a hint, and it is easy for two screens to settle them differently.

The main constraint is that this is an interface with a class behind it. ProductionOrderProjectProductionOrdersController implements it, and a plain new member would stop that class from compiling until it gained a body. Everything the feature needs can be expressed through members the contract already has, so I give the new members default bodies. The implementing class then stays as it is, and can still supply its own version later if one bulk read turns out cheaper than several small ones.

I considered changing the existing signatures to take a list, but that breaks callers such as the detail view model, which passes MainProductionOrder.Id to GetProductLinkedToProductionOrder. Overloads under the same names would compile, yet a reader would have to look at the argument to know whether one answer or a dictionary comes back. Distinct names ending in PerProductionOrder say it outright. I avoid the ForProductionOrders ending, because SetOptimizationStatusForProductionOrders already uses it for something that is not a keyed read.

The return type is a Dictionary from production order id to the same type the single call gives. A plain list of results would force the caller to rely on positions, and that goes wrong as soon as an id is repeated. With the dictionary the caller walks its own list of ids, in whatever order the screen shows them, and looks each one up. I do not promise any order for the dictionary itself.

The calls run strictly one after another. Starting them all and awaiting Task.WhenAll is tempting for speed, but the contract opens with InitializeSharedState, so the per-order work probably reads and fills state that all orders share. Overlapping calls on such state is a risk I have no reason to take for a handful of orders. Awaiting each read before starting the next gives the same behaviour as a careful caller's own loop.

Analysis is the one case with an extra step. The contract has EnsureAnalysisForProductionOrder as a separate member next to BuildAnalysisRows, and for an order that has never been opened the analysis is probably not there yet. In a comparison that is the usual situation, so BuildAnalysisRowsPerProductionOrder ensures the analysis of each order and then builds its rows, before it moves to the next id. The single BuildAnalysisRows keeps its signature and gains no such step. For prices, related data and linked products I add no preparation, so whatever those single calls need beforehand still applies.

Take the ids 12, 15 and 12, which can happen when ids are gathered from rows. Today a caller that loops over them and adds each CalculatePricesForProductionOrder answer to a dictionary calculates 12 twice and then fails on the duplicate key. With CalculatePricesPerProductionOrder the third id is skipped because 12 is already present, so there are two calculations and a dictionary with the keys 12 and 15. An empty list makes no calls and gives an empty dictionary, so a cleared selection needs no special treatment.

The shared loop lives in a private static method of the interface, so the four members cannot drift apart on these rules. It works on a copy of the list, taken with ToArray before the first await. A selection can change while the reads are awaited, and enumerating the live list would then throw halfway. With the copy, the call answers for the ids as they were when it was made.

If a read throws, the exception passes straight through the awaited task, the remaining ids are not read and no partial dictionary is returned. I prefer that to collecting failures, since a silently missing column in a comparison is worse than a visible error, and it matches what a caller gets from the single members. A null answer, for example from an order with no linked product if the controller reports it that way, is stored under its id like any other answer.

Two consequences of default bodies are worth knowing. The new members are reachable through the interface type and not through a variable typed as the implementing class, which I state in the remarks. They also need a runtime that supports default interface members; the file-scoped namespace shows a recent enough compiler, but the target framework of the project still has to be checked. Mocking libraries may answer such members themselves instead of running the body, so tests should use a small hand-written implementation or tell the mock to call the base.

Tests should pin down the rules and not the types: 12, 15, 12 leads to exactly two reads and two keys; an empty list leads to none; the second read does not start until the first has completed; a list changed during the first read does not affect the outcome; and an exception on the second id surfaces with the third never read. For analysis, a recording implementation should show ensure 12, build 12, ensure 15, build 15 in that sequence.

@@ -4,7 +4,9 @@
  * with a status event, approval, saving, overview rows, main production order handling,
  * composition and lot rows, nutrient selection tables, analysis rows, prices and related data. The
  * interface cannot enforce call order; callers sequence steps such as ensuring data, optimizing
- * and then syncing participating ids.
+ * and then syncing participating ids. The public members that end in PerProductionOrder answer a
+ * single-order question for several production orders in one call. They have a default body built
+ * on the single-order members, so an implementing class does not have to supply them.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Blobs;
@@ -28,6 +30,12 @@
 /// Inherits EnsureSyncedCompositionState next to its own SyncCompositionState; both take a main
 /// production order id.
 /// </summary>
+/// <remarks>
+/// The members that end in PerProductionOrder return their results by production order id. They
+/// read the production orders one after another, read a repeated id once and stop at the first
+/// exception. Because of their default body they are called through this interface, not through
+/// the implementing class.
+/// </remarks>
 public interface IProductionOrderProjectProductionOrdersController : IProductionOrderCompositionController, ICanSyncCompositionState
 {
     Task InitializeSharedState();
@@ -38,6 +46,14 @@
     Task SyncCompositionState(int mainProductionOrderId);
 
     Task<Product> GetProductLinkedToProductionOrder(int productionOrderId);
+
+    /// <summary>
+    /// Gets the linked product of each given production order, by production order id.
+    /// </summary>
+    Task<Dictionary<int, Product>> GetLinkedProductPerProductionOrder(List<int> productionOrderIds)
+    {
+        return CollectByProductionOrderId(productionOrderIds, GetProductLinkedToProductionOrder);
+    }
 
     /// <summary>
     /// Takes the production rules, a SubOptimal setting and flags for first-time optimizing,
@@ -99,13 +115,44 @@
     Task OnNutrientSelectionTableSelected(ListNutrientSelectionTable nutrientSelectionTable);
 
     Task<ProductionOrderAnalysisRowCollection> BuildAnalysisRows(int productionOrderId);
+
+    /// <summary>
+    /// Builds the analysis rows of each given production order, by production order id. Unlike
+    /// BuildAnalysisRows, this ensures the analysis of a production order before building its rows.
+    /// </summary>
+    Task<Dictionary<int, ProductionOrderAnalysisRowCollection>> BuildAnalysisRowsPerProductionOrder(List<int> productionOrderIds)
+    {
+        return CollectByProductionOrderId(productionOrderIds, async productionOrderId =>
+        {
+            await EnsureAnalysisForProductionOrder(productionOrderId);
+            return await BuildAnalysisRows(productionOrderId);
+        });
+    }
+
     Task OnNutrientConstraintValueEdited(ProductionOrderSetNutrientValueArg nutrientArg);
     List<int> GetAllSequencedNutrientSequenceIds();
     NutrientSelectionTable GetNutrientSelectionTable(int id);
 
 
     Task<ProductionOrderPrices> CalculatePricesForProductionOrder(int productionOrderId);
+
+    /// <summary>
+    /// Calculates the prices of each given production order, by production order id.
+    /// </summary>
+    Task<Dictionary<int, ProductionOrderPrices>> CalculatePricesPerProductionOrder(List<int> productionOrderIds)
+    {
+        return CollectByProductionOrderId(productionOrderIds, CalculatePricesForProductionOrder);
+    }
+
     Task<ProductionOrderProjectGetRelatedDataForProductionOrderResult> GetRelatedDataForProductionOrder(int productionOrderId);
+
+    /// <summary>
+    /// Gets the related data of each given production order, by production order id.
+    /// </summary>
+    Task<Dictionary<int, ProductionOrderProjectGetRelatedDataForProductionOrderResult>> GetRelatedDataPerProductionOrder(List<int> productionOrderIds)
+    {
+        return CollectByProductionOrderId(productionOrderIds, GetRelatedDataForProductionOrder);
+    }
 
     event EventHandler<ProductionOrderOverviewRowsRefreshedEventArgs> ProductionOrdersOverviewRowsRefreshed;
 
@@ -116,4 +163,23 @@
     event EventHandler<CommonEventArgs.Projects.NutrientSelectionTableSelectedEventArgs> NutrientSelectionTableSelected;
     event EventHandler<CommonEventArgs.Projects.NutrientValueChangedEventArgs> NutrientConstraintValueEdited;
     event EventHandler<MainProductionOrderChangedEventArgs> MainProductionOrderChanged;
+
+    /// <summary>
+    /// Awaits each read before starting the next, because the production orders share state. Works on
+    /// a copy of the ids, so the caller may change its list while the reads are running.
+    /// </summary>
+    private static async Task<Dictionary<int, T>> CollectByProductionOrderId<T>(List<int> productionOrderIds, Func<int, Task<T>> read)
+    {
+        var results = new Dictionary<int, T>();
+
+        foreach (int productionOrderId in productionOrderIds.ToArray())
+        {
+            if (!results.ContainsKey(productionOrderId))
+            {
+                results.Add(productionOrderId, await read(productionOrderId));
+            }
+        }
+
+        return results;
+    }
 }
